A callback given to the asynchronous SendS1F3 can be garbage collected while its S1F4 reply is still pending. Callers usually pass a method name or lambda and keep no reference, so whether the reply reaches the application depends on when a collection runs; when it goes wrong, the process can crash. A callback accepted by that overload must stay usable until its reply has been delivered, or until sending fails, and must not be retained after that. Callers should need no changes. For the overload that takes a ready-made block, document that keeping the delegates alive is the caller's duty.

The callback overload of SendS1F3 puts the caller's delegate into a TS1F3_save structure, copies that structure into memory from DSH_Malloc with Marshal.StructureToPtr, and sends the request with the block's address. The copy is the weak point. A delegate field marshalled this way becomes a bare function pointer in native memory, and the garbage collector knows nothing about that pointer. Once the method returns, the local save and the callback parameter are gone, and nothing on these lines still refers to the delegate.

Whether this hurts depends on the caller. Code that stores its delegate in a long-lived field is safe by accident. Code that passes a method name or a lambda normally creates a delegate that only the call itself refers to, and S1F4 arrives later, after SendS1F3 has returned. The class already respects this rule for its own handler: the comment on cback_S1F3 says it is static so that it stays reachable while replies are pending. The application's delegate needs the same care and does not get it.

Take a request with upara 7 and a lambda, where AllocMem returns address 0x1000 and sending returns 0. Today the block at 0x1000 holds a function pointer and the method returns 0. If a collection runs before the reply, the lambda's delegate can be reclaimed and the pointer at 0x1000 is stale, so using it is undefined and can bring the process down. With the new lines, held_callbacks has an entry from 0x1000 to that delegate before the message goes out. The same collection leaves the delegate alone, the pointer stays good, and the method still returns 0.

I key the table by block address and not by delegate. The same delegate may serve several outstanding requests, and a plain set of delegates would lose its only entry when the first reply came in, leaving the others exposed. The block address is unique for as long as the block is allocated, and it is already what callback_S1F3 receives as save_ptr, so the native structure needs no extra field. That matters because TS1F3_save is probably used by other code that builds such blocks itself.

GC.KeepAlive at the end of SendS1F3 is not enough, since it protects the delegate only until the method returns and the reply comes after that. A GCHandle would work, but the handle would have to travel with the block, which means changing the structure or keeping a table anyway. A dictionary of strong references is the smaller answer.

Order matters in two spots. The entry has to exist before SendS1F3_go is called, because the reply may be handled on another thread before the send returns; registering afterwards could even add an entry for a block that is already freed. On release, the entry has to go before the memory does. If the block were freed first, another thread could be given the same address, register its own callback, and then have that fresh entry removed by the older request. Putting both steps in release_save fixes the order for both places that free such a block.

The failure path needs the same treatment. Suppose sending returns -3 for the block at 0x1000. Today the block is freed and -3 is returned. With the new lines release_save drops the entry, frees the block, and -3 is still returned, so a failed send does not keep the application's object alive. Requests and replies can overlap on different threads, so each access to the dictionary takes a lock. The lock covers only the dictionary operation and never the application's callback, which means a callback is free to send another S1F3 from inside itself.

The overload that takes an IntPtr is different. Its block has been marshalled by the caller before this class sees it, so the delegates may already be unreachable by then, and I do not want to read them back out of native memory in the hope that they are still valid. Its comment now says that the caller must keep them reachable until the reply has been handled. Blocks from that overload also pass through release_save in callback_S1F3; removing a key that is not in the dictionary does nothing, so they are simply freed as before.

One limit remains. If a reply never produces a call to callback_S1F3, or the application's callback throws, the block is not released today, and now its dictionary entry stays with it. I accept that: while the block exists its pointer might still be used, so the delegate should live exactly as long as the block. Changing how exceptions from callbacks are treated is a separate question.

A test should create the delegate in a separate non-inlined method, keep only a WeakReference to it, send, force a collection and check that the target is alive. After the reply is delivered and another collection has run, the target should be gone. The same check after a failed send covers the other release, and two pending requests sharing one delegate should both deliver, with a collection forced between the two replies.

@@ -7,6 +7,7 @@
 namespace CYVADOR
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class class_SendS1F3
@@ -16,6 +17,13 @@
         /// pending.
         /// </summary>
         private static class_CALLBACK.callback_send_rsp cback_S1F3 = new class_CALLBACK.callback_send_rsp(class_SendS1F3.callback_S1F3);
+
+        /// <summary>
+        /// Application callbacks of the requests still waiting for a reply, keyed by their native
+        /// TS1F3_save block. The block stores only a function pointer, so without this entry the
+        /// delegate could be collected before the reply arrives.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, class_CALLBACK.callback_S1F4> held_callbacks = new Dictionary<IntPtr, class_CALLBACK.callback_S1F4>();
 
         private static int callback_S1F3(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
         {
@@ -40,13 +48,39 @@
             {
                 tmp_s1f3_save.callback_class(end_status, vlist, save_ptr);
             }
+            release_save(save_ptr);
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps callback reachable until release_save is called for the same block.
+        /// </summary>
+        private static void hold_callback(IntPtr save_ptr, class_CALLBACK.callback_S1F4 callback)
+        {
+            lock (held_callbacks)
+            {
+                held_callbacks[save_ptr] = callback;
+            }
+        }
+
+        /// <summary>
+        /// Drops the callback held for the block, if there is one, and frees the block. The entry
+        /// goes first, because a freed address may be handed out again to another request at once.
+        /// </summary>
+        private static void release_save(IntPtr save_ptr)
+        {
+            lock (held_callbacks)
+            {
+                held_callbacks.Remove(save_ptr);
+            }
             DSH_Malloc.FreeMemory(save_ptr);
-            return 0;
         }
 
         /// <summary>
         /// On encode failure this returns -1 without touching save_ptr. Once sent, the block must
         /// be a DSH_Malloc-allocated TS1F3_save, because callback_S1F3 reads and frees it.
+        /// The caller must keep the delegates stored in the block reachable until the reply has
+        /// been handled; only the overload that takes a callback does this by itself.
         /// </summary>
         public int SendS1F3(TVID_LIST list, IntPtr save_ptr)
         {
@@ -69,17 +103,23 @@
                 return -1;
             }
             class_struct.TS1F3_save save = new class_struct.TS1F3_save();
+            // StructureToPtr stores only a function pointer for this delegate, which does not keep
+            // it alive; hold_callback below does.
             save.callback_app = callback;
             save.upara = upara;
 
             int size = Marshal.SizeOf(save);
             IntPtr dst = DSH_Malloc.AllocMem(size, 0x2580);
             Marshal.StructureToPtr(save, dst, false);
+            // Held before sending, because the reply may be handled on another thread before the
+            // send returns.
+            hold_callback(dst, callback);
             ret = this.SendS1F3_go(ref smsg, dst);
-            // The block is freed here only when sending fails; on success callback_S1F3 frees it.
+            // The block and its callback are released here only when sending fails; on success
+            // callback_S1F3 releases them.
             if (ret < 0)
             {
-                DSH_Malloc.FreeMemory(dst);
+                release_save(dst);
             }
             return ret;
         }
